Converting a pixel position to a grid cell truncates toward zero, so any pixel up to one tile above or to the left of the map lands in row 0 or column 0. Objects that move just past the top or left edge therefore see the first row or column's squares, passability and code values instead of empty space off the map. Maps that need exact edges should be able to switch pixel-to-cell conversion to round down (floor), while existing maps keep today's truncating behaviour unless they opt in.

Today `GetCellByPixel` builds its result as `(int)(pixelLocation.X / TileWidth)` and `(int)(pixelLocation.Y / TileHeight)`. A cast to int truncates toward zero, so for positive coordinates it acts like a floor, but for negative ones it rounds up. The file's header comment already admits the result: the row of pixels just above the map still reads as row 0. The same happens on the left edge with column 0. Because `CellIsPassable` and `CellCodeValue` read cells through `GetMapSquareAtCell`, this off-by-one band leaks into them as well.

Take a 32 by 32 tile map and the pixel (10, -5). Under the present lines the result is (0, 0), since -5 / 32 is -0.15625 and truncating gives 0. That cell exists, so `CellIsPassable` returns whatever row 0 holds and `CellCodeValue` may return "BLOCK". With flooring, the same pixel gives (0, -1). `GetMapSquareAtCell(0, -1)` fails its `cellY < 0` check and returns null, so the cell is impassable and its code value is the empty string, which is exactly how the header says off-map cells behave. For a pixel like (-33, 40) truncation gives (-1, 1) while flooring gives (-2, 1); both are off the map, so the answers only change inside the first tile-sized band beyond the top and left edges.

Game objects probably depend on this conversion for collision: they turn two test pixels into cells and then ask for passability and the "BLOCK" code value. Some games may have tuned movement around the current behaviour, for instance letting a sprite poke above the top of the map and still stand on row 0. Simply changing the cast would silently alter that, so I make flooring an opt-in option, off by default. With the option off, the expression is still the truncating cast of the same quotient, so every existing caller gets identical vectors.

I considered taking the choice as a constructor argument. Subclasses call the protected constructor, and an extra optional parameter would compile, but it would clutter a signature that already has eight arguments. A public boolean property on the map is simpler; the property reads cleanly where a game sets up its map, and it can be toggled without subclassing. I name it `FloorPixelsToCells` and give it a public setter, since the choice is a configuration of the map and not something derived from its contents.

The conversion itself moves into a small private helper that takes one pixel coordinate and one tile size, divides, and either truncates or floors. That keeps the X and Y paths identical and avoids repeating the conditional twice inside the `new Vector2(...)` call. Flooring needs `Math.Floor`, so the file gains `using System;`. `Math.Floor` works on a double, and the float quotient widens to it without loss, after which I cast back to int. For non-negative pixels, floor and truncation agree, so turning the option on changes nothing inside the map's pixel area.

Other members already cope with negative cells. `CellWorldLocation(Vector2)`, `CellIsPassable(Vector2)` and `CellCodeValue` all cast the vector components with `(int)`, and since the cells produced are whole numbers, -1f casts to -1 exactly. `GetMapSquareAtCell` rejects negatives, so nothing can index the array out of range. `SetMapSquareAtCell` has no bounds check, but it takes ints from callers, not pixel results, so it is untouched by this.

The header comment currently states truncation as the only rule, which becomes false once the option exists, so I rewrite that sentence to say truncation is the default and that a map can be told to floor, making the pixels just above or left of the map read as row or column -1. I also add a doc comment on the property explaining the same, so the choice is discoverable where it is set.

A test should build the small test map with 32 pixel tiles and check `GetCellByPixel(new Vector2(10, -5))`: (0, 0) with the option left off, (0, -1) with it on. With the option on, `CellIsPassable` and `CellCodeValue` for that result should give false and the empty string. A pixel well inside the map, such as (40, 70), should give (1, 2) either way, pinning down that the option only affects negative coordinates.

@@ -1,9 +1,12 @@
 /*
  * A grid of map squares, each TileWidth x TileHeight pixels, whose layer tiles are cut from one
  * tile sheet row by row. The camera sees the whole map as its world. A cell outside the map has
- * no square, is not passable and has an empty code value. Pixels map to cells by truncation, so
- * the row of pixels just above the map still reads as row 0.
+ * no square, is not passable and has an empty code value. By default pixels map to cells by
+ * truncation, so the row of pixels just above the map still reads as row 0 (and the column just
+ * left of it as column 0). A map can be set to floor instead, so those pixels read as row or
+ * column -1 and fall off the map.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using RenbeTec.GridSystems.AI.PathFinding;
@@ -44,6 +47,13 @@
         public int TileWidth { get; private set; }
         public int TileHeight { get; private set; }
 
+        /// <summary>
+        /// When true, pixel locations are floored to cells, so pixels above or left of the map
+        /// give negative cells that are off the map. When false (the default), they are truncated
+        /// toward zero and the first tile-sized band outside the map reads as row or column 0.
+        /// </summary>
+        public bool FloorPixelsToCells { get; set; }
+
         public int GridWidth { get { return _mapCells.GetLength(0); } }
         public int GridHeight { get { return _mapCells.GetLength(1); } }
 
@@ -78,7 +88,15 @@
 
         public Vector2 GetCellByPixel(Vector2 pixelLocation)
         {
-            return new Vector2((int)(pixelLocation.X / TileWidth), (int)(pixelLocation.Y / TileHeight));
+            return new Vector2(PixelToCell(pixelLocation.X, TileWidth), PixelToCell(pixelLocation.Y, TileHeight));
+        }
+
+        private int PixelToCell(float pixel, int tileSize)
+        {
+            float cell = pixel / tileSize;
+            if (FloorPixelsToCells)
+                return (int)Math.Floor(cell);
+            return (int)cell;
         }
 
         public bool CellIsPassable(int cellX, int cellY)
